The test page server can only answer a set address with 200 and its body, and every other address with 404. Tests therefore cannot check how a search behaves when a portal answers with a server error or a rate limit, answers slowly, or drops the connection. They also cannot easily tell how often an address was requested, for example to see whether a failing page is retried. Tests should be able to give an address any status, hold its answer back for a while, or cut it off. They should also be able to wait for and count requests per address.

Pages is a small HttpListener on a free loopback port. Serve takes each request, records its RawUrl in Requests under a lock, and looks the RawUrl up in Content. A hit is written out as UTF-8 with the default status, which is 200. A miss gets StatusCode 404. Nothing else can happen, so every test of a search runs against a server that either answers perfectly and at once, or says the page does not exist.

That leaves gaps where the program is most likely to go wrong. A portal that answers 503 or 429 while still sending an error page cannot be imitated. Neither can one that takes seconds to answer, or one that closes the connection without a word. The search runs on searchThread while App.Run pumps messages for up to 30 seconds. A slow or dropped page therefore needs a server that can produce one on demand, or there is nothing to test.

I want three per-address options beside Content, keyed the same way by path and query. Status is a Dictionary<string, int> that overrides the answer's status. Delay is a Dictionary<string, int> of milliseconds to wait before answering. Dropped is a HashSet<string> of addresses whose connection is aborted with no response. They are public readonly fields in the same shape as Content, so a test sets them exactly as it sets pages today.

Status combines with Content instead of replacing it. If an address has both, the body is sent with the chosen status, which is what a real 503 page looks like. If an address has a status and no content, the answer is that status with an empty body. If it has neither, it still gets 404. Take Content["/a?p=1"] set to an allegro page. Today it gives 200 with the page. With Status["/a?p=1"] = 503 it gives 503 with the same page. An unset "/x" gives 404 in both cases. A test that sets only Content sees exactly what it sees now.

I considered a single dictionary of small answer objects, holding body, status and delay together. That would change Content's type, which tests already index with strings, and they must keep compiling. Parallel dictionaries keep Content untouched.

Delay is where the current Serve becomes fragile. The next BeginGetContext is already issued before the work starts, so a waiting request does not block others. But a plain Thread.Sleep would let a test dispose Pages while a callback is still asleep. Writing to the response after listener.Close would then throw on a thread-pool thread, and an unhandled exception there brings down the whole test process.

So the wait goes through a ManualResetEvent that Dispose sets before it closes the listener. When WaitOne returns true, the server is closing, and the response is aborted instead of written. Everything after recording the request goes inside a try with an empty catch. An exception while answering a connection the test no longer cares about must not take the run with it. The existing style already swallows the EndGetContext failure the same way.

The same wait gives a useful edge case for free. WaitOne(-1) waits until signalled, so Delay["/a?p=1"] = -1 means the page never answers until the test disposes Pages. That lets a test check that stopping a search does not hang on an open request. Any other negative value makes WaitOne throw; the catch swallows it, and that connection is simply left unanswered. With Delay["/a?p=1"] = 2000 and nothing else, the page arrives after about two seconds with its normal status and body.

Dropped is checked after the wait, so a delay and a drop together mean a connection that hangs for a while and is then cut. I use Response.Abort for it, because that closes the socket without sending headers. That is the case a client sees as a connection error rather than an HTTP error.

Some statuses forbid a body, such as 204 or 304. Pairing one of them with Content would make the write throw inside the try. The connection would then be left without a proper answer. A test should not set both for such an address. Setting only the status is the supported way to get those answers.

Once the server can fail, tests will want to know whether the program asked again. Requests already holds every RawUrl in order. I add a Count method on Pages that returns how often a given RawUrl was requested, taken under the same lock Serve uses when it appends. Reading Requests directly while the listener thread writes to it is not safe, and FindAll inside the lock gives a consistent figure.

Beside it in App goes a helper that pumps the window's messages until an address has been requested a given number of times, or until a given number of seconds pass. It is built on PumpUntil, so it behaves like the other waits in App. It returns quietly on timeout, and the test asserts afterwards. This suits a delayed or endless page. App.Run would wait for the thread to stop, whereas a test of a hanging request needs to know the request arrived first.

The dictionaries are read on listener threads while tests write them. That is the same arrangement Content already has. Tests set their pages before Run, and test parallelisation is disabled for the assembly, so I do not lock them. The class summary is updated, because it says every unset address gets 404, and it should name the new ways an answer can differ. Tests worth writing next: a 503 page shows up in the log and not as listings; a Delay of -1 still lets the run be stopped; and Count of a 429 address shows whether the search retries.

@@ -17,13 +17,19 @@
 {
     /// <summary>
     /// Serves the pages a test sets, by path and query, on 127.0.0.1; any other address gets a 404.
+    /// An address may also be given another status (with or without a page), an answer held back
+    /// for some milliseconds (-1 holds it until Dispose), or a connection dropped with no answer.
     /// </summary>
     public sealed class Pages : IDisposable
     {
         public readonly Dictionary<string, string> Content = new Dictionary<string, string>();
+        public readonly Dictionary<string, int> Status = new Dictionary<string, int>();
+        public readonly Dictionary<string, int> Delay = new Dictionary<string, int>();
+        public readonly HashSet<string> Dropped = new HashSet<string>();
         public readonly List<string> Requests = new List<string>();
         public readonly string Url;
         private readonly HttpListener listener = new HttpListener();
+        private readonly ManualResetEvent closing = new ManualResetEvent(false);
 
         public Pages()
         {
@@ -42,19 +48,43 @@
             try { context = listener.EndGetContext(result); }
             catch (Exception) { return; }
             listener.BeginGetContext(Serve, null);
+            string url = context.Request.RawUrl;
             string body;
-            lock (Requests) Requests.Add(context.Request.RawUrl);
-            if (Content.TryGetValue(context.Request.RawUrl, out body))
+            int status, delay;
+            lock (Requests) Requests.Add(url);
+            try
             {
-                byte[] data = Encoding.UTF8.GetBytes(body);
-                context.Response.OutputStream.Write(data, 0, data.Length);
+                // Dispose cuts a wait short; the connection then ends with no answer.
+                bool closed = Delay.TryGetValue(url, out delay) && closing.WaitOne(delay);
+                if (closed || Dropped.Contains(url))
+                {
+                    context.Response.Abort();
+                    return;
+                }
+                bool found = Content.TryGetValue(url, out body);
+                if (Status.TryGetValue(url, out status)) context.Response.StatusCode = status;
+                else if (!found) context.Response.StatusCode = 404;
+                if (found)
+                {
+                    byte[] data = Encoding.UTF8.GetBytes(body);
+                    context.Response.OutputStream.Write(data, 0, data.Length);
+                }
+                context.Response.Close();
             }
-            else context.Response.StatusCode = 404;
-            context.Response.Close();
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// How often the address, by path and query, has been asked for so far.
+        /// </summary>
+        public int Count(string rawUrl)
+        {
+            lock (Requests) return Requests.FindAll(r => r == rawUrl).Count;
         }
 
         public void Dispose()
         {
+            closing.Set();
             listener.Close();
         }
     }
@@ -120,6 +150,14 @@
             }
         }
 
+        /// <summary>
+        /// The window's messages until the address has been asked for the given times, or for at most the given seconds.
+        /// </summary>
+        public static void PumpUntilAsked(Pages pages, string rawUrl, int times, int seconds)
+        {
+            PumpUntil(() => pages.Count(rawUrl) >= times, seconds);
+        }
+
         public static string Article(string id, string title, string price)
         {
             return "<article id=\"o" + id + "\" data-id=\"" + id + "\">\n<h2><a href=\"/oferta-" + id + ".html\"><span>" + title + "</span></a></h2>\n"
